Taking an app off the tray is permanent. The remove action writes the app to the removed-apps list, and nothing ever takes it back out. A user who removes an app by mistake, or changes their mind later, cannot get it back on the tray except by deleting the stored list by hand.

The tray should let the user see which installed apps they have taken off and put any one of them back, or put all of them back at once. The app's installed state stays untouched, as it does with removal.

Today `UpdateViewModel` reads the removed-apps file line by line and skips every installed app whose id appears in it. `RemoveApp` appends the item's `AppId` to that file and rebuilds the tray. Nothing else in the class touches the file, so an id can only ever be added. The summary on `AppRemoveCommand` says it outright: the app is taken off the tray "for good". That is the gap. The view model offers a one-way door, and the view has nothing to bind to that would undo it.

Two things are needed. The view has to know which apps are currently removed, so it can show them. It also needs commands to put one of them back, or all of them. I mirror the existing pattern: a `List<object>` property named `RemovedAppsInfo` that raises `PropertyChanged`, filled with `AppItemViewModel` items the same way `ButtonsInfo` is. Then two commands sit next to `AppRemoveCommand`: `AppRestoreCommand`, which takes an item exactly as the remove command does, and `AllAppsRestoreCommand`, which takes nothing. Using `AppItemViewModel` for the removed list means the view can render removed apps with the same label and icon it already uses, and it can pass the item straight back into the restore command.

The removed list has to follow the same rules as the tray itself. An id in the file for an app that has since been uninstalled should not show up, because there is nothing to restore. An app that is `IsNoDisplay` or one of `Resources.QuickAccessAppIds` never appears in the tray anyway, and the apps grid appears only as the fixed last icon. The grid item is itself an `AppItemViewModel`, so the remove command can be fed the grid and write `Resources.AppsGridAppId` into the file. Listing it as "removed" would be wrong, since the grid is always appended as the last icon. So I pull the existing three-part filter out of the `Where` lambda into a small static `IsTrayApp(ApplicationInfo app)` helper. Both the tray query and the removed query use it. The tray query then reads as `IsTrayApp(app) && !removed.Contains(...)` and the removed query as `IsTrayApp(app) && removed.Contains(...)`, which keeps the two filters exact complements over the displayable installed apps. `ApplicationInfo` comes from `Tizen.Applications`, which is already imported.

I build the removed list from `installed`, not from the file's lines. This gives me label and icon for free, drops stale ids, and keeps the installed order. It is also after the `await`, so both lists are set from the same snapshot. I set `RemovedAppsInfo` right after `ButtonsInfo`. Like `ButtonsInfo` it is a new list on each change, so a view that empties the list it replaces cannot corrupt the next one.

Restoring one app rewrites the file with every line except that app's id. I use a `Where` filter, not a single removal, because `File.AppendAllLines` does not check for duplicates. Removing the same app twice leaves two lines, and both must go or the app stays hidden. If the file does not exist there is nothing to rewrite, so I guard on `File.Exists`, as `UpdateViewModel` already does. Restoring all apps deletes the file under the same guard. `File.Delete` on a missing file is harmless, but a missing directory would throw. In both cases I log through `Tizen.Log.Info` with `NUIApplication.Tag`, matching the remove path, and then call `UpdateViewModel(iconCount)` so both lists refresh.

An alternative the code suggests is to keep an in-memory set of removed ids and save it. The file is already the single source of truth and is re-read on every update, including on theme changes. A second copy could drift from it. Rewriting the file keeps its format unchanged, one id per line, so anything already stored keeps working.

One consequence should be stated plainly. Restoring does not promise the app a slot. The tray still takes `Math.Max(count - 1, 0)` apps in installed order. A restored app that sorts early can push the last app off the tray, and one that sorts late may not show at all until there is room. The command summaries say "if there is room" for that reason. I also correct the `AppRemoveCommand` summary, since "for good" is no longer true.

A worked example: installed displayable apps A, B, C in that order, `count` of 3, and the file holding the single line "A". Under the present code the tray is B, C, grid, and A can never come back. Under the new code the tray is the same, and `RemovedAppsInfo` holds one item for A. Executing `AppRestoreCommand` with that item writes an empty file. The tray becomes A, B, grid, C drops off for lack of room, and `RemovedAppsInfo` becomes empty. If the file had held "A" twice plus "Z" for an uninstalled app, the removed list would still show only A. Restoring A would leave just "Z" in the file.

Callers are unaffected. `MainView` constructs the view model with a count and calls `UpdateViewModel(count)`, and both signatures and behaviours stay as they are. Tests should pin down a few things. Restoring an app that was removed twice brings it back. Stale and grid ids never appear in `RemovedAppsInfo`. Restore-all with no file present does not throw. The tray and removed lists together cover every displayable installed app at most once.

@@ -19,10 +19,13 @@
         private int iconCount;
         private Color backgroundColor;
         private List<object> buttonsInfo;
+        private List<object> removedAppsInfo;
 
         public ApplicationViewModel(int count)
         {
             AppRemoveCommand = new Command(RemoveApp);
+            AppRestoreCommand = new Command(RestoreApp);
+            AllAppsRestoreCommand = new Command(RestoreAllApps);
             ThemeManager.ThemeChanged += OnThemeChanged;
             UpdateViewModel(count);
         }
@@ -53,9 +56,32 @@
         }
 
         /// <summary>
-        /// Takes the given item's app off the tray for good; the app stays installed.
+        /// The items of the installed apps taken off the tray; a new list on each change, like ButtonsInfo.
+        /// </summary>
+        public List<object> RemovedAppsInfo
+        {
+            get => removedAppsInfo;
+            private set
+            {
+                removedAppsInfo = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemovedAppsInfo)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the given item's app off the tray until it is restored; the app stays installed.
         /// </summary>
         public ICommand AppRemoveCommand { get; }
+
+        /// <summary>
+        /// Puts the given removed item's app back on the tray, if there is room for it.
+        /// </summary>
+        public ICommand AppRestoreCommand { get; }
+
+        /// <summary>
+        /// Puts every removed app back on the tray, as far as there is room.
+        /// </summary>
+        public ICommand AllAppsRestoreCommand { get; }
 
         /// <summary>
         /// Fills the tray with count icons at most: count - 1 apps and the apps grid.
@@ -67,13 +93,17 @@
             var removed = File.Exists(Resources.GetRemovedAppsFile()) ? File.ReadAllLines(Resources.GetRemovedAppsFile()) : new string[0];
             var installed = (await ApplicationManager.GetInstalledApplicationsAsync()).ToList();
             var items = installed
-                .Where(app => !app.IsNoDisplay && app.ApplicationId != Resources.AppsGridAppId && !Resources.QuickAccessAppIds.Contains(app.ApplicationId) && !removed.Contains(app.ApplicationId))
+                .Where(app => IsTrayApp(app) && !removed.Contains(app.ApplicationId))
                 .Take(Math.Max(count - 1, 0))
                 .Select(app => (object)new AppItemViewModel(app.ApplicationId, app.Label, app.IconPath))
                 .ToList();
             var appsGrid = installed.FirstOrDefault(app => app.ApplicationId == Resources.AppsGridAppId);
             items.Add(new AppItemViewModel(Resources.AppsGridAppId, appsGrid?.Label ?? "Apps", appsGrid?.IconPath));
             ButtonsInfo = items;
+            RemovedAppsInfo = installed
+                .Where(app => IsTrayApp(app) && removed.Contains(app.ApplicationId))
+                .Select(app => (object)new AppItemViewModel(app.ApplicationId, app.Label, app.IconPath))
+                .ToList();
         }
 
         private void RemoveApp(object item)
@@ -84,6 +114,33 @@
             UpdateViewModel(iconCount);
         }
 
+        private void RestoreApp(object item)
+        {
+            var app = (AppItemViewModel)item;
+            var removedAppsFile = Resources.GetRemovedAppsFile();
+            if (File.Exists(removedAppsFile))
+            {
+                File.WriteAllLines(removedAppsFile, File.ReadAllLines(removedAppsFile).Where(id => id != app.AppId).ToArray());
+            }
+            Tizen.Log.Info(NUIApplication.Tag, "Restored to the tray: " + app.AppId);
+            UpdateViewModel(iconCount);
+        }
+
+        private void RestoreAllApps()
+        {
+            if (File.Exists(Resources.GetRemovedAppsFile()))
+            {
+                File.Delete(Resources.GetRemovedAppsFile());
+            }
+            Tizen.Log.Info(NUIApplication.Tag, "Restored all removed apps to the tray");
+            UpdateViewModel(iconCount);
+        }
+
+        private static bool IsTrayApp(ApplicationInfo app)
+        {
+            return !app.IsNoDisplay && app.ApplicationId != Resources.AppsGridAppId && !Resources.QuickAccessAppIds.Contains(app.ApplicationId);
+        }
+
         private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
         {
             UpdateViewModel(iconCount);
